The comment stream's keep-alive is unreliable. When the keep-alive PING cannot be written, the failure is swallowed. The stream stays Running with a read that may never complete, and no ConnectionError is raised.

The first PING fires the moment the timer is created. That is before the stream even exists, and it competes with the pending SUB write from another thread.

On a second connection, the round-trip time can also come out negative, because an old receive stamp survives.

Keep-alive failures should stop the stream like any other socket error, and the first ping should follow the subscription.

The keep-alive side of this class has three connected faults. Each of them undermines the one thing the keep-alive exists for: noticing when the comment connection is no longer alive.

The most serious is in `_update_timer_proc`. It calls `sendKeepAlive()` and ignores the result. `sendKeepAlive` catches every exception from the write and returns false. So a PING that fails on a broken socket changes nothing: the state stays Running, no `ConnectionError` fires, and the UI keeps showing a live stream. The comment in `ReceiveChatAsync` says only writes get a timeout and reads wait as long as the server stays silent. That means a write failure on the keep-alive is likely the only signal the class will ever get for a connection that died quietly, and today that signal is thrown away. Every other socket failure in the class goes through `StopStream` followed by `OnConnectionError`. The keep-alive is the one path that does not.

The second fault is when the timer is created. It is built right after the TCP connect with a due time of 0, and the comment even says the first keep-alive fires right away. At that point `_networkStream` has not been assigned yet, and the SUB request has not been handed to `BeginWrite`. The first tick runs on a thread-pool thread. It can find the stream still null and silently return false. Or it can write a PING synchronously while the asynchronous SUB write is pending on the same stream, and the PING may reach the server first. Two writers on one NetworkStream from different threads is not safe, and a PING before the subscription is not what the protocol framing intends. There is also a clash with the stamp of `ping_send` before connecting, whose comment says it lets the ACK to the subscription already yield a Ping_time. An immediate keep-alive overwrites `ping_send` and clears `ping_rcv` a moment later, so that intention is mostly defeated.

The third fault is the stale receive stamp. `ReceiveChatAsync` sets a fresh `ping_send` for the new connection but leaves `ping_rcv` as the previous connection left it. The doc on `Ping_time` says it returns -1 only while either stamp is zero, and otherwise gives the difference in milliseconds. Take a reconnect where the last ACK of the old connection was stamped at tick 1,000,000,000 and the new SUB is stamped at 1,600,000,000. Until the first ACK arrives, Ping_time reports (1,000,000,000 − 1,600,000,000) / 10000 = −60000. That is neither a real round trip nor the documented -1. With `ping_rcv` cleared at the same point, the same moment reports -1. The program shows Ping_time to users through the `responseTime` of the chat event args, so this wrong number is visible.

For the write failure, the obvious alternative is to keep calling `sendKeepAlive` and treat a false result as fatal. I prefer not to. False loses the exception, so `ConnectionError` would carry an invented error instead of the real one. `sendKeepAlive` is also public, and its documented contract is to return a bool and swallow failures, so changing that would break anyone using it as a probe. Instead I move the actual work into a private method that lets failures escape, and `sendKeepAlive` becomes a thin wrapper around it. The wrapper keeps exactly its present results: true after a successful write, false when the stream is closed, false when the write throws. The timer calls the throwing method directly and routes any exception through `StopStream` and `OnConnectionError`, the same pair the read and write callbacks use.

The closed-stream case needs an exception to throw. I use an IOException with the disconnection message the class already uses for a zero-byte read, so users see the same text for the same situation. The stamps are still reset before the check, as today. So `sendKeepAlive` on a closed stream still leaves `ping_rcv` at zero and a fresh `ping_send`, and Ping_time reads exactly what it reads now. The stream field is read once into a local before the check and the write. `StopStream` can null it from another thread, and the old code read the field twice. There, a race only produced a caught NullReferenceException, but in the throwing version it would surface as a confusing error instead of the IOException.

For the timing, I move timer creation out of the connect section and into the try block, after `BeginWrite` and the first `BeginRead` have been posted. The due time becomes the same as the period, `1000 * update_time`. By then the stream exists, the SUB write is long finished, and the ACK to the SUB has had a full minute to set Ping_time from the stamp taken in `ReceiveChatAsync`. I considered starting the timer from `WriteRequestCallBack` once the SUB write completes. That would put timer creation on a callback thread, racing `StopStream`, with no obvious owner for the cleanup. Creating it in `ReceiveChatAsync` keeps it next to the rest of the setup. I guard the creation with a Running check. If a read or write failure has already run `StopStream` by that point, no timer is created that nobody would dispose. A `BeginWrite` or `BeginRead` that throws still leaves no timer behind, but now because the catch block runs before the timer exists rather than because `StopStream` disposes it.

There is one more hazard in the timer callback. `StopStream` disarms and disposes the timer and nulls `_liveInfo`. But a tick that was already queued or running can still enter `_update_timer_proc`, and it dereferences `this._liveInfo.ended_time` unconditionally. A NullReferenceException on a thread-pool timer thread ends the process, so this matters more now that the callback does real work. The callback reads `_liveInfo` once into a local and returns when the state is not Running or the info is null. The check against `ended_time` stays as it is, so an ended broadcast still gets no keep-alives.

Inside the catch in the timer, I check Running again before stopping. If the read callback has meanwhile noticed the same broken socket and stopped the stream, the keep-alive should not raise a second ConnectionError for the same failure. The check-then-stop is not atomic. Two failure paths can still both report in a narrow window, but the read and write callbacks already behave like that with each other, and `StopStream` itself is harmless to call twice.

For a second example, take a connection whose peer has gone away after the subscription. Today, when the socket finally rejects a write, the next tick's `Write` throws, `sendKeepAlive` returns false, and nothing else happens. The state stays Running, the read stays pending, and `broadcast` code that checks the state sees a healthy stream. With the new lines, the same tick catches the IOException or SocketException. `StopStream` closes the stream and client and returns the state to Idle, and `ConnectionError` carries that exception to the application, which can then reconnect through `ReceiveChatAsync`.

Caller-visible differences: the first PING of each connection goes out after a full period instead of immediately. A failed keep-alive now stops the stream and raises `ConnectionError`. Ping_time reads -1 rather than a negative number between a reconnect and its first ACK. The public `sendKeepAlive` signature and results are unchanged.

Comments have to follow. The doc on the timer field says it calls `sendKeepAlive`, and the old "due time of 0" comment disappears with the line it described. The `Ping_time` doc lists only `sendKeepAlive` as clearing `ping_rcv`, and now a new connection does too. The doc of the timer callback gains the sentence about stopping on failure.

A test should use a stream that throws on write while the state is Running. It should check that the timer callback leaves the state Idle and raises exactly one `ConnectionError` carrying that exception. With a null stream, `sendKeepAlive` should still return false and reset the stamps. It should also pin that Ping_time is -1 right after a second `ReceiveChatAsync` following an ACK on the first connection, and that a tick arriving after `StopStream` returns without throwing.

@@ -66,8 +66,8 @@
         long ping_rcv;
         /// <summary>
         /// Round trip in milliseconds, since 10,000 ticks make 1 ms: a difference of 2,500,000
-        /// ticks gives 250. Returns -1 while either stamp is zero, for example after sendKeepAlive
-        /// has cleared ping_rcv and before the ACK arrives.
+        /// ticks gives 250. Returns -1 while either stamp is zero, for example after a new
+        /// connection or sendKeepAlive has cleared ping_rcv and before the ACK arrives.
         /// </summary>
         public long Ping_time
         {
@@ -118,8 +118,10 @@
         }
 
         /// <summary>
-        /// Timer that calls sendKeepAlive every update_time seconds. It is created per connection
-        /// and disposed in StopStream.
+        /// Timer that writes a keep-alive PING every update_time seconds, the first one
+        /// update_time seconds after the SUB request has been posted. A failed write stops the
+        /// stream like any other socket error. It is created per connection and disposed in
+        /// StopStream.
         /// </summary>
         private System.Threading.Timer _update_timer = null;
         const int update_time = 60;
@@ -175,8 +177,11 @@
             string subRequest = String.Format("SUB\t{0}\n", liveInfo.broadcast_key);
 
             // Stamped here so that the server's ACK to the subscription already yields a
-            // Ping_time.
+            // Ping_time. The receive stamp from an earlier connection is cleared, otherwise
+            // Ping_time would subtract the new send stamp from an older receive stamp and go
+            // negative until the first ACK.
             ping_send = DateTime.Now.Ticks;
+            ping_rcv = 0;
 
             Byte[] byteRequest = Encoding.UTF8.GetBytes(subRequest);
             try
@@ -191,9 +196,6 @@
                 OnConnectionError(e);
                 return false;
             }
-            // A due time of 0 makes the first keep-alive fire right away, then every 60 seconds.
-            _update_timer = new System.Threading.Timer(this._update_timer_proc, null, 0, 1000*update_time);
-
             // Only writes get a timeout; reads wait as long as the server stays silent.
             _tcpClient.SendTimeout = 3000;
             _networkStream = _tcpClient.GetStream();
@@ -207,6 +209,16 @@
 
                 _networkStream.BeginRead(_buffer, 0, _bufferSize,
                         new AsyncCallback(ReadCallback), _networkStream);
+
+                // The keep-alive timer starts only now that the stream exists and the SUB write
+                // is posted. Its first tick waits a full period, so a PING never races the
+                // pending SUB write or reaches the server ahead of it. A failure that already
+                // stopped the stream leaves no timer behind.
+                if (_asyncState == AsyncState.Running)
+                {
+                    _update_timer = new System.Threading.Timer(this._update_timer_proc, null,
+                        1000 * update_time, 1000 * update_time);
+                }
                 return true;
             }
             catch (Exception e)
@@ -361,17 +373,38 @@
 
         /// <summary>
         /// Skips the ping once the broadcast has an end time, so an ended broadcast gets no further
-        /// keep-alives.
+        /// keep-alives. A keep-alive that cannot be written stops the stream and raises
+        /// ConnectionError.
         /// </summary>
         void _update_timer_proc(object obj)
         {
-            if (this._liveInfo.ended_time != 0)
+            // A tick already queued when StopStream runs can still arrive here after _liveInfo
+            // has been cleared, so the live info is read once and the state is checked.
+            broadcast liveInfo = _liveInfo;
+            if (_asyncState != AsyncState.Running || liveInfo == null)
             {
                 return;
             }
+            if (liveInfo.ended_time != 0)
+            {
+                return;
+            }
 
             // pingを送信して確認する
-            sendKeepAlive();
+            try
+            {
+                writeKeepAlive();
+            }
+            catch (Exception e)
+            {
+                // Reads have no timeout, so a failed keep-alive is the only sign of a dead
+                // connection. It takes the same path as a failed read or write.
+                if (_asyncState == AsyncState.Running)
+                {
+                    StopStream();
+                    OnConnectionError(e);
+                }
+            }
         }
 
         /// <summary>
@@ -614,6 +647,23 @@
         /// </summary>
         public bool sendKeepAlive()
         {
+            try
+            {
+                writeKeepAlive();
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of sendKeepAlive but lets failures through, so the keep-alive timer can
+        /// stop the stream. A closed stream throws an IOException without a write.
+        /// </summary>
+        void writeKeepAlive()
+        {
             Byte[] byteRequest = Encoding.UTF8.GetBytes("PING\tshowroom\n");
 
             // Clearing the receive stamp makes Ping_time read -1 until ReadCallback sees the next
@@ -622,21 +672,16 @@
 
             this.ping_send = DateTime.Now.Ticks;
 
-            if (_networkStream != null && _networkStream.CanWrite)
-            {
-                try
-                {
-                    _networkStream.Write(byteRequest, 0, byteRequest.Length);
-
-                    Utility.printDebug("ping送信");
-
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            return false;
+            // Read once, because StopStream on another thread may null the field between the
+            // check and the write.
+            NetworkStream stream = _networkStream;
+            if (stream == null || !stream.CanWrite)
+            {
+                throw new IOException("コメントサーバーとの接続が切れました");
+            }
+            stream.Write(byteRequest, 0, byteRequest.Length);
+
+            Utility.printDebug("ping送信");
         }
 
         /// <summary>
